Choosing a photo for a contact accepts any file under the size limit. An empty file or a renamed document is stored as the photo and only fails later, when the card is shown or rotated. Such files should be refused when chosen and when a card is checked.

`ContactPhoto.Import` checks one thing: that the file is no larger than `MaximumBytes`. It then stores the raw bytes as base64. `ContactCard.Validate` also stops at two checks: the stored string must be valid base64 and within the size limit. Nothing checks that the bytes are a picture. A text file renamed to .jpg passes both checks and sits in settings until something calls `Image.FromStream` on it. That happens when the contact is shown or when `Rotate` is used, and there it fails with GDI+'s unhelpful "Parameter is not valid." An empty file is worse. `Convert.ToBase64String` of zero bytes is "", so `Import` quietly returns an empty Photo and the contact's existing picture is cleared without any message.

I want one decoding test that both places share. I will add a small helper on `ContactPhoto` that returns whether the bytes open as an `Image`, and let each caller word its own error. `Import` keeps its wording style and asks for a picture file. `Validate` reuses its existing "The photo of … could not be read." message, so stored cards report the problem the same way a bad base64 string does today. I prefer a bool over a throwing helper because of these two different messages. Catching only `ArgumentException` is right here: that is what `Image.FromStream` throws for data it cannot decode. The stream and image are disposed at once, so the check keeps nothing alive.

Edge cases. A zero-length file now fails `Import` instead of producing "". Inside `Validate`, an empty Photo still returns early, because no photo is a valid state. The size check runs before decoding in both places, so oversized files still get the 350 KB message unchanged. The file-picker path in the contacts form probably has its own `FileInfo` check and still has to be checked separately. A test should pin down two cases: `Validate` on a card whose Photo is base64 of the ASCII bytes "hello", and `Import` on an empty temporary file. Both should throw `InvalidDataException`. A small real PNG should still pass.

Examples. With Photo set to the base64 of "hello", `Validate` passes today; afterwards it throws "The photo of My information could not be read." For a 0-byte file, `Import` returns "" today; afterwards it throws "Choose a picture file (JPEG, PNG, GIF or BMP)."

@@ -39,6 +39,7 @@
             byte[] photo;
             try { photo = Convert.FromBase64String(Get("Photo")); } catch (FormatException) { throw new InvalidDataException("The photo of " + DisplayName + " could not be read."); }
             if (photo.Length > ContactPhoto.MaximumBytes) throw new InvalidDataException("Choose an image smaller than 350 KB.");
+            if (!ContactPhoto.IsImage(photo)) throw new InvalidDataException("The photo of " + DisplayName + " could not be read.");
         }
     }
 
@@ -101,7 +102,18 @@
         public const int MaximumBytes = 350000;
         public static string Import(string path) {
             if (new FileInfo(path).Length > MaximumBytes) throw new InvalidDataException("Choose an image smaller than 350 KB.");
-            return Convert.ToBase64String(File.ReadAllBytes(path));
+            var bytes = File.ReadAllBytes(path);
+            if (!IsImage(bytes)) throw new InvalidDataException("Choose a picture file (JPEG, PNG, GIF or BMP).");
+            return Convert.ToBase64String(bytes);
+        }
+        /// <summary>
+        /// True when the bytes open as an image; an empty file or a renamed document would
+        /// otherwise be stored and only fail when the card is shown or rotated.
+        /// </summary>
+        public static bool IsImage(byte[] bytes) {
+            if (bytes == null || bytes.Length == 0) return false;
+            try { using (var input = new MemoryStream(bytes)) using (Image.FromStream(input)) { } return true; }
+            catch (ArgumentException) { return false; }
         }
         /// <summary>
         /// Turns the image a quarter turn and encodes it again in its own format (PNG when that
